The keyword popup can present only one keyword each time it opens. Code that wants to present several must open a popup, wait for its callback and open another, so the popup closes and reopens between keywords. Let callers hand over an ordered list of keyword IDs, with the default or their own prefab. Submit should move to the next keyword and close after the last; cancel should close at once. The callback runs once, on closing. Unknown IDs are warned about and skipped. An empty list opens nothing and runs the callback immediately. Single-keyword calls must behave as they do now.

Today `Initialized` reads `args[0]` as one string, looks up that keyword and fills the popup from it. Both `SubmitEvent` and `CancelEvent` then go straight to `CloseWithCallback`. Nothing in the popup remembers that there might be more to show, so one opening means one keyword.

A caller with two IDs, say "fire" and "ice", therefore has to show "fire" and open a second popup for "ice" from inside the callback. The real continuation ends up nested one level deeper for every extra keyword, and the player sees a close and a reopen where a simple change of content would do. The popup is the right owner of this sequence, because it already does the lookup and owns the button.

I considered hiding the chaining inside a static helper that calls `Show` again from each callback. That tidies the call site but keeps the repeated closing and opening, and cancel would just lead into the next popup. Keeping the pending IDs in the instance lets the same popup refill itself. A `Queue<string>` suits this better than a list plus an index: the only operations are taking the next ID and asking whether any remain, and building the queue in `Show` also copies the caller's list, so later changes to that list cannot disturb an open popup.

The existing calls pass a single string and must keep working. `Initialized` accepts a `Queue<string>` in `args[0]` and otherwise wraps `args[0] as string` in a queue of one. For "fire" alone, the first `ShowNextKeyword` takes it and leaves the queue empty. On submit, `ShowNextKeyword` finds a count of 0 and returns false, so `CloseWithCallback` runs on the first press, exactly as it does now. The new `Show` overloads differ from the current ones only in taking `IReadOnlyList<string>`, and a string does not convert to that, so the sequencer command that passes one `keywordID` and a lambda still binds to the same method.

With "fire" and "ice" in one list, the popup opens on "fire" with one ID pending. The first submit shows "ice" and the popup stays open; the second finds nothing left and closes with the callback. Cancel on "fire" closes immediately and still runs the callback, so whatever the caller has waiting is not stranded. I prefer that to making cancel step forward, because a long list should have a way out.

Unknown IDs need more care than before. At present a failed lookup logs a warning and leaves the prefab's own texts, which is tolerable when nothing else has been shown. In a sequence, leaving the texts alone would show the previous keyword a second time under a press that should have moved on. So after the warning `ShowNextKeyword` tries the next ID. For "fire" followed by "missing", submit logs the warning for "missing", finds the queue empty and closes. For "missing" followed by "fire", the popup opens directly on "fire". For "missing" alone, the warning appears, the prefab's texts stay and the button still closes the popup, which matches the present result.

An empty list has nothing to display, and opening a popup with placeholder texts would be misleading. The list overload returns before reaching `PopupFactory.Show` in that case, but invokes the callback first, since callers probably use it to continue their flow. The default-prefab variant delegates to the prefab variant, so the rule lives in one place.

`SetNativeSize` now runs for every keyword shown instead of once per opening, which is what I want, as each sprite may have its own size. The one thing I still have to check is whether `AnimatedPopup` ignores input while its closing animation plays. If it does not, a submit right after a cancel could swap the content during the fade. The comments on the top of the class and on the unknown-ID branch also have to describe the sequence, because "one button that closes it" stops being the whole story.

Tests should pin down the single-ID case first: one submit, one close, one callback. After that come two known IDs needing two submits, cancel on the first of two running the callback once, an unknown ID at the start, in the middle and at the end, and an empty list that runs the callback without opening a popup. A test that alters the source list after `Show` would confirm that the popup keeps its own copy.

@@ -1,8 +1,10 @@
 /*
  * Shows a keyword's localized name, description and icon, looked up by ID through KeywordManager,
- * with one button that closes it. Show hands the ID and callback to PopupFactory.Show as args[0]
+ * with one button that moves on to the next keyword, if any, and closes after the last. Show hands
+ * the ID (or a Queue of IDs) and callback to PopupFactory.Show as args[0]
  * and args[1], which is where Initialized reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         [SerializeField] private Image _keywordIcon;
         [SerializeField] private SelectableUiElement _button;
 
+        private Queue<string> _remainingKeywordIDs;
+
         private static KeywordPopup _defaultPopupPrefab = null;
         [RuntimeInitializeOnLoadMethod]
         private static void LoadDefaultPrefab()
@@ -28,16 +32,43 @@
             base.Initialized(navigationalUIStack, args);
 
             // 인자 파싱
-            string keywordID = args[0] as string;
+            _remainingKeywordIDs = args[0] as Queue<string> ?? new Queue<string>(new[] { args[0] as string });
+            // The as-cast yields null when args[1] is not a UnityAction, for example when the
+            // default null callback is passed.
+            UnityEngine.Events.UnityAction buttonCallback = args[1] as UnityEngine.Events.UnityAction;
+
+            ShowNextKeyword();
+            _button.SubmitEvent.AddListener(() =>
+            {
+                if (!ShowNextKeyword())
+                {
+                    CloseWithCallback(buttonCallback);
+                }
+            });
+            _button.CancelEvent.AddListener(() => CloseWithCallback(buttonCallback));
+        }
+
+        /// <summary>
+        /// Shows the next known keyword. Returns false, leaving the texts as they are, if none is left.
+        /// </summary>
+        private bool ShowNextKeyword()
+        {
+            if (_remainingKeywordIDs.Count == 0)
+            {
+                return false;
+            }
+
+            string keywordID = _remainingKeywordIDs.Dequeue();
 
             // 키워드 정보 불러오기
             KeywordData keywordData = GameplayIngredients.Manager.Get<KeywordManager>().GetKeywordData(keywordID);
                 
-            // If the ID is unknown, only a warning is logged and the prefab's own texts stay. The
-            // button is still wired below, so the popup can be closed.
+            // If the ID is unknown, a warning is logged and the next ID is tried. If no known ID was
+            // given at all, the prefab's own texts stay and the button still closes the popup.
             if (keywordData == null)
             {
                 Debug.LogWarning($"[팝업] '{keywordID}'를 가진 키워드가 없습니다.");
+                return ShowNextKeyword();
             }
             else
             {
@@ -50,11 +81,7 @@
                 _keywordIcon.SetNativeSize();
             }
             
-            // The as-cast yields null when args[1] is not a UnityAction, for example when the
-            // default null callback is passed.
-            UnityEngine.Events.UnityAction buttonCallback = args[1] as UnityEngine.Events.UnityAction;
-            _button.SubmitEvent.AddListener(() => CloseWithCallback(buttonCallback));
-            _button.CancelEvent.AddListener(() => CloseWithCallback(buttonCallback));
+            return true;
         }
 
         /// <summary>
@@ -70,5 +97,25 @@
         {
             Show(_defaultPopupPrefab, hideOtherUIs, keywordID, callback);
         }
+
+        /// <summary>
+        /// Shows the keywords one after another in a single popup. The callback runs once, on closing,
+        /// or right away if the list is empty.
+        /// </summary>
+        public static void Show(KeywordPopup popupPrefab, bool hideOtherUIs, IReadOnlyList<string> keywordIDs, UnityEngine.Events.UnityAction callback = null)
+        {
+            if (keywordIDs.Count == 0)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            PopupFactory.Show(popupPrefab, hideOtherUIs, new Queue<string>(keywordIDs), callback);
+        }
+
+        public static void Show(bool hideOtherUIs, IReadOnlyList<string> keywordIDs, UnityEngine.Events.UnityAction callback = null)
+        {
+            Show(_defaultPopupPrefab, hideOtherUIs, keywordIDs, callback);
+        }
     }
 }
